The published API description for the eight task-editing actions under versions 2 to 5 is wrong about success. Each action declares only a 400 response, so a request that works ends in a 200 that its own declarations do not mention. Two of the actions also have maintainer notes as their summaries, and the other six have no summary at all. Every action should declare its 200 as having no body, and should say in client terms what it does and when each answer comes. Routes, verbs, status codes and response bodies must not change.

Each of these actions carries one response declaration, a ProducesResponseType with a list of its own output DTO and the status 400. The code also has a second outcome, because the actions end in return Ok(). That is a 200 with nothing in it, and no attribute on the overrides mentions it. The declarations and the behaviour disagree about the most common result of all, a request that succeeds.

The cause is a rule of the framework that is easy to miss. When an action declares no response types, the API explorer can supply a default 200 from the return type. Once any status is declared explicitly, that default is no longer added. Here the return type is IActionResult, which says nothing about a body either. Declaring only the failure therefore does not mean "the usual success plus this failure". It means the failure is the whole list.

Take set-tasks-states with two tasks whose states are both accepted. The action answers 200 with an empty body. Under the present lines the override's declared set is just 400, typed as a list of SetTasksStatesOutputDto. Under the new lines it is 200 without a body type and 400 with that same list type. The HTTP answer is identical in both cases, and only the description catches up with it.

Now take the same request with one of the two tasks rejected. The answer is a 400 whose body is the error rows, in this case one row. That outcome is declared today with the right type, and it stays declared in the same way. What is missing today is any sentence telling a client when it happens, and the new response text for 400 supplies that.

The gap matters because a description is often read by a program. A client generator that sees only a 400 may treat a 200 as an unexpected status, or may produce a method with no success path. Someone reading the page by eye faces a milder form of the same puzzle, since the only documented answer is a list of errors. Neither reader can tell that an empty body is the good news.

The summaries are part of the same problem. On SetTasksStates the summary explains why only the 400 declares a body type, and on UpdatePropsToTasks it remarks that two actions use PUT while the rest use POST. Both are useful to whoever maintains the controller, but where XML comments feed the API description they probably appear as the explanation of the endpoint. They tell a client nothing about what the call does. I keep both sentences as ordinary comments above the documentation, so the knowledge survives and the summary is free for its real purpose.

The first alternative is one ProducesResponseType(200) on the class. It is shorter, but it has too wide a reach. The controller derives from another one, so a class-level declaration would also cover any inherited action that is not overridden here. If such an action answers with another success status, it would gain a 200 it never sends. Declaring the status on each of the eight overrides keeps the claim next to the code that makes it true.

The second alternative is to rely only on response tags in the XML comments. Some description tools do pick up a status code from such a tag. That works only when the documentation file is built and loaded, and the API explorer itself does not read it. The attribute carries the fact in a form the framework understands, and the tags add the explanation. I want both, with the attribute as the part that must never be missing.

I also consider changing the return type to something more specific than IActionResult so that the description could be inferred. These are overrides, so the signature is tied to the base declaration, and an inferred type would still not describe an empty 200. Leaving the signatures alone avoids touching anything that other code may depend on. I write the status as the plain number 200 because the neighbouring declarations write 400 that way.

The new declaration names no type on purpose. ProducesResponseType with only a status code means there is no body, and with an IActionResult return type nothing is inferred in its place. Giving it the output DTO list, by analogy with the 400, would be a worse mistake than the present omission, because clients would try to parse an empty body as JSON.

One point has to be checked outside these lines. Since the methods are overrides and response attributes can be inherited, the base actions may carry declarations of their own. If one of them declares a 200 with a body type, the description could end up with that type in place of the empty one, depending on which declaration is applied last. The new attribute is correct in either case, but the generated document should be inspected for each action and not assumed.

The wording of the response texts needs some restraint. A 200 here means that the call returned no error rows, so that is what the text says, along with the fact that there is no body. For the 400 I say that the body lists the error rows. I do not promise that the other tasks in the request were changed or left alone, because that is decided behind the contract and nothing in the controller settles it.

Nothing at run time needs to follow. The route templates, the two PUT verbs, the request DTOs and the 400 types all remain as they are, so existing callers send and receive the same things. The one visible consequence is in generated output: a client regenerated from the new description may gain a success branch, and a stored snapshot of the document, if one is kept, will differ for these eight operations.

A test should work on the API explorer's output and not on the attributes alone. For each of the eight routes, under every version from 2 to 5, it should find a 200 with no body type and a 400 typed as the list of that action's output DTO. That also settles the question about inherited declarations. A second check can call one action with a contract stub that returns no rows and confirm an empty 200, so that the description and the behaviour are pinned together.

@@ -32,10 +32,19 @@
     {
     }
 
-    /// <summary>
-    /// Only the 400 response declares a body type, because success returns Ok with no content.
-    /// </summary>
+    // Only the 400 response declares a body type, because success returns Ok with no content.
+    /// <summary>
+    /// Sets the states of the listed tasks.
+    /// </summary>
+    /// <param name="objectParams">The tasks together with the states to set on them.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// At least one task was rejected. The body lists the error rows.
+    /// </response>
     [HttpPost("set-tasks-states")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetTasksStatesOutputDto>), 400)]
     public override IActionResult SetTasksStates([FromBody] SetTasksStatesInputDto objectParams)
     {
@@ -49,7 +58,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets the plan parameters of tasks.
+    /// </summary>
+    /// <param name="objectParams">The collection of plan parameters to set.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// The plan parameters produced errors. The body lists the error rows.
+    /// </response>
     [HttpPost("set-task-plan-parameters")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetTaskPlanParametersOutputDto>), 400)]
     public override IActionResult SetTaskPlanParameters([FromBody] SetTaskPlanParametersInputDto objectParams)
     {
@@ -63,7 +83,20 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets one actor as the worker of every listed task.
+    /// </summary>
+    /// <param name="objectParams">
+    /// The task ids, the actor and the settings that go with the assignment.
+    /// </param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Setting the worker produced errors. The body lists the error rows.
+    /// </response>
     [HttpPost("set-worker-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetWorkerToTasksOutputDto>), 400)]
     public override IActionResult SetWorkerToTasks([FromBody] SetWorkerToTasksInputDto objectParams)
     {
@@ -78,7 +111,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets one actor as the checker of every listed task.
+    /// </summary>
+    /// <param name="objectParams">The task ids and the actor to set as checker.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Setting the checker produced errors. The body lists the error rows.
+    /// </response>
     [HttpPost("set-checker-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetCheckerToTasksOutputDto>), 400)]
     public override IActionResult SetCheckerToTasks([FromBody] SetCheckerToTasksInputDto objectParams)
     {
@@ -91,7 +135,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets the same actual work value on every listed task.
+    /// </summary>
+    /// <param name="objectParams">The task ids and the work value to set on them.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Setting the actual work produced errors. The body lists the error rows.
+    /// </response>
     [HttpPost("set-actual-work-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetActualWorkToTasksOutputDto>), 400)]
     public override IActionResult SetActualWorkToTasks([FromBody] SetActualWorkToTasksInputDto objectParams)
     {
@@ -104,10 +159,19 @@
         return Ok();
     }
 
-    /// <summary>
-    /// This action and the attribute update use PUT, while the other task actions use POST.
-    /// </summary>
+    // This action and the attribute update use PUT, while the other task actions use POST.
+    /// <summary>
+    /// Updates the properties of the listed tasks.
+    /// </summary>
+    /// <param name="objectParams">The task ids and the property values for them.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Updating the properties produced errors. The body lists the error rows.
+    /// </response>
     [HttpPut("update-props-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<UpdatePropsToTasksOutputDto>), 400)]
     public override IActionResult UpdatePropsToTasks([FromBody] UpdatePropsToTasksInputDto objectParams)
     {
@@ -123,7 +187,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets one named attribute to the same value on every listed task.
+    /// </summary>
+    /// <param name="objectParams">The task ids, the attribute name and its value.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Updating the attribute produced errors. The body lists the error rows.
+    /// </response>
     [HttpPut("update-attr-value-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<UpdateAttrValueToTasksOutputDto>), 400)]
     public override IActionResult UpdateAttrValueToTasks([FromBody] UpdateAttrValueToTasksInputDto objectParams)
     {
@@ -136,7 +211,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Sets the subscribers of the listed tasks.
+    /// </summary>
+    /// <param name="objectParams">The task ids and the subscribers to set on them.</param>
+    /// <response code="200">
+    /// The call returned no error rows. The response has no body.
+    /// </response>
+    /// <response code="400">
+    /// Setting the subscribers produced errors. The body lists the error rows.
+    /// </response>
     [HttpPost("set-subscribers-to-tasks")]
+    [ProducesResponseType(200)]
     [ProducesResponseType(typeof(IEnumerable<SetSubscribersToTasksOutputDto>), 400)]
     public override IActionResult SetSubscribersToTasks([FromBody] SetSubscribersToTasksInputDto objectParams)
     {
